The six title buttons on the user form (Dr, Mr, Mrs, Ms, Miss, Other) each have a click handler that writes out the same selection logic in full: a four-way spelled flip of the clicked button's flag, then a separate line clearing each of the other five. The copies differ only in which buttons they list, so one missed line in any of them could leave two titles selected. Please state this click behaviour once, so that the handlers say only what is particular to them. What the user sees on any click must stay exactly the same.

The title buttons use `IsDefault` as their selection marker, and each click handler does two jobs. It flips the flag on the button that was clicked, and it clears the flag on the other five. The five fixed titles then do a third job: they hide `txtOtherTitle` and empty it. Other shares the first two jobs, and the comment that follows its clearing lines says that hiding on deselect leaves any typed text in place.

The flip is the most awkward part. It tests `IsDefault == true`, then assigns `false` in one branch and `true` in the other, casting `sender` to `Button` in each of the three places. That is eight lines to express a negation. Someone reading it has to check both branches to be sure that nothing else happens there, and the same eight lines occur in all six handlers.

The clearing lines carry more risk than the flip does. Each handler names five of the six buttons, leaving out its own, and the order varies: Mr clears Mrs, Ms, Miss, Dr and Other, while Other clears Dr, Mr, Mrs, Ms and Miss. As far as I can tell all six lists are complete today, so there is no wrong behaviour to correct. The weakness is that the rule of at most one selected title exists only as the sum of thirty separate assignments. A seventh title would need a new line in every existing handler.

I want that rule written once. A private `ToggleTitle` takes the clicked button, negates its `IsDefault`, and then goes through the six title buttons, setting the flag to `false` on every one that is not the clicked button. The six names appear together in one array, so completeness can be checked at a glance, and nobody has to work out which button a given list leaves out on purpose.

The five fixed titles also share the handling of the free-text box, so a second private method, `ToggleFixedTitle`, calls `ToggleTitle` and then hides and empties `txtOtherTitle`. Other calls `ToggleTitle` directly. That makes the one real difference between the handlers explicit: a fixed title discards the custom text, and Other does not. Folding both into a single method with a boolean parameter would be possible, but a bare `true` or `false` at six call sites says less than two names do.

A smaller step would be to replace only each if/else with a negation and keep the clearing lines where they are. That tidies the more visible half and leaves the thirty assignments, which are the part that can drift. At the other end, turning the buttons into radio buttons or binding the title to a property would be the more usual WPF design, but it reaches into the markup and the view model. Radio buttons also do not normally clear on a second click, which these buttons do. Neither belongs in a tidy-up that promises unchanged behaviour.

Take Dr flagged and a click on Mr. Under the present lines, `btnMr.IsDefault` is `false`, so the else branch sets it to `true`; the five assignments then set Mrs, Ms, Miss, Dr and Other to `false`, and the text box is hidden and emptied. Under the new lines, the negation turns `false` into `true` on `btnMr`, the loop skips `btnMr` and sets the remaining five to `false`, and `ToggleFixedTitle` hides and empties the box. Both end with only Mr flagged.

Now take Mr flagged and a second click on Mr. Today the first branch sets its flag to `false`, and the other five are set to `false` as well, which leaves no title selected. With the new lines the negation gives `false`, and the loop clears the other five again. The result is still no selection, which matters because a plain "select this one" method would quietly make it impossible to deselect a title.

Other deserves its own check. Suppose Other is flagged, the box holds "Prof.", and the user clicks Other again. The handler flips the flag to `false` and clears the rest, both now and afterwards, and the text survives because `ToggleTitle` never touches `txtOtherTitle`. If the user clicks Ms instead, the text becomes empty in both versions. The existing comment in the Other handler, which says that the code below it reads the flag just set above, stays true because `ToggleTitle` has already returned by then.

Order within a click is worth keeping too. In WPF the default button is also the one that Enter activates, so setting `IsDefault` is more than a private marker. The present code changes the clicked button first and the others afterwards, and `ToggleTitle` does the same. The sequence in which the others are cleared becomes uniform, where today it varies by handler, but each of them ends at `false` whichever comes first, so I see no effect on the outcome.

I build the array inside the method and do not hold it in a field initializer. The named controls are only assigned once the markup has been loaded, and a field initializer runs before the constructor body and cannot refer to other instance fields, so it would not compile. Creating a six-element array on a mouse click costs nothing worth avoiding. Declaring it as `Button[]` also does the work of the casts that the present lines put around each name, and it remains valid if any of those controls happens to be a type derived from `Button`.

The handlers keep their names and signatures, since the markup presumably binds to them by name, and they still pass `sender` on as a `Button`. This relies on each handler being wired to its own button, which the handler names suggest and which is worth a quick check in the markup. Elsewhere in the program, the view model casts its view to `_PracticeUsers`. Both new methods are private, so nothing about the type it works with changes.

Some comments have to move with the logic. The one in the Dr handler explains what `IsDefault` means here and says that the lines below clear the other five; that explanation belongs beside the loop now, and the handler keeps a short remark about the second click. The remarks in the Mr, Mrs, Ms and Miss handlers describe the result of a click and compare it to Dr, and they remain accurate. I limit this to the click handlers; other code that sets these flags for its own reasons, such as filling in an existing user, probably picks a fixed state and does not toggle, so it is a separate question.

A test should pin the outcome and not the shape. For each of the six buttons it would start from every other button being flagged, raise a click, and expect exactly the clicked one to be flagged; a second click should leave none. For the five fixed titles it should also expect `txtOtherTitle` to be hidden and empty, and for Other it should expect typed text to survive a deselect. These checks need a WPF control on an STA thread, and the form's own dependencies may make that awkward, so going through the same clicks by hand is a reasonable fallback.

@@ -60,169 +60,110 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void btnDr_Click(object sender, RoutedEventArgs e)
         {
+            // Toggles Dr and unflags the other five title buttons, so a second click on Dr leaves
+            // no title flagged.
+            ToggleFixedTitle((Button)sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnMr control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
+        private void btnMr_Click(object sender, RoutedEventArgs e)
+        {
+            // Same toggle-and-clear pattern as btnDr_Click. For example, clicking Mr while Dr is
+            // flagged flags Mr and unflags Dr, and clicking Mr again leaves none flagged.
+            ToggleFixedTitle((Button)sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnMrs control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
+        private void btnMrs_Click(object sender, RoutedEventArgs e)
+        {
+            // Toggles Mrs and unflags the other five title buttons, as in btnDr_Click.
+            ToggleFixedTitle((Button)sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnMs control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
+        private void btnMs_Click(object sender, RoutedEventArgs e)
+        {
+            // Toggles Ms and unflags the other five title buttons, as in btnDr_Click.
+            ToggleFixedTitle((Button)sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnMiss control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
+        private void btnMiss_Click(object sender, RoutedEventArgs e)
+        {
+            // Toggles Miss and unflags the other five title buttons, as in btnDr_Click.
+            ToggleFixedTitle((Button)sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnOther control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
+        private void btnOther_Click(object sender, RoutedEventArgs e)
+        {
+            // Other toggles like the fixed titles, but the text box visibility then follows
+            // Other's new flag instead of being forced hidden.
+            ToggleTitle((Button)sender);
+
+            // Reads the flag just set above. Hiding on deselect leaves any typed text in
+            // txtOtherTitle, whereas the fixed-title handlers also empty it.
+            if (((Button)btnOther).IsDefault)
+            {
+                txtOtherTitle.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                txtOtherTitle.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the clicked title button and unflags the other title buttons.
+        /// </summary>
+        /// <param name="clicked">The title button that was clicked.</param>
+        private void ToggleTitle(Button clicked)
+        {
             // IsDefault is the title selection flag here; in WPF the default button is also the
-            // one Enter activates. Clicking toggles this button, so a second click on Dr leaves no
-            // title flagged. The lines below then clear the other five, which keeps at most one
-            // flagged.
-            if (((Button)sender).IsDefault == true)
-            {
-                ((Button)sender).IsDefault = false;
-            }
-            else
-            {
-                ((Button)sender).IsDefault = true;
-            }
-            ((Button)btnMr).IsDefault = false;
-            ((Button)btnMrs).IsDefault = false;
-            ((Button)btnMs).IsDefault = false;
-            ((Button)btnMiss).IsDefault = false;
-            ((Button)btnOther).IsDefault = false;
+            // one Enter activates. The clicked button toggles and every other one is cleared,
+            // which keeps at most one flagged.
+            clicked.IsDefault = !clicked.IsDefault;
+            foreach (Button button in new Button[] { btnDr, btnMr, btnMrs, btnMs, btnMiss, btnOther })
+            {
+                if (button != clicked)
+                {
+                    button.IsDefault = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles a fixed title button and puts away the free-text title box.
+        /// </summary>
+        /// <param name="clicked">The fixed title button that was clicked.</param>
+        private void ToggleFixedTitle(Button clicked)
+        {
+            ToggleTitle(clicked);
 
             // Picking a fixed title hides and empties the free-text box, so an earlier custom
             // title is not kept alongside it.
             txtOtherTitle.Visibility = Visibility.Hidden;
             ((TextBox)txtOtherTitle).Text = string.Empty;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the btnMr control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
-        private void btnMr_Click(object sender, RoutedEventArgs e)
-        {
-            // Same toggle-and-clear pattern as btnDr_Click. For example, clicking Mr while Dr is
-            // flagged flags Mr and unflags Dr, and clicking Mr again leaves none flagged.
-            if (((Button)sender).IsDefault == true)
-            {
-                ((Button)sender).IsDefault = false;
-            }
-            else
-            {
-                ((Button)sender).IsDefault = true;
-            }
-
-            ((Button)btnMrs).IsDefault = false;
-            ((Button)btnMs).IsDefault = false;
-            ((Button)btnMiss).IsDefault = false;
-            ((Button)btnDr).IsDefault = false;
-            ((Button)btnOther).IsDefault = false;
-
-            txtOtherTitle.Visibility = Visibility.Hidden;
-            ((TextBox)txtOtherTitle).Text = string.Empty;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the btnMrs control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
-        private void btnMrs_Click(object sender, RoutedEventArgs e)
-        {
-            // Toggles Mrs and unflags the other five title buttons, as in btnDr_Click.
-            if (((Button)sender).IsDefault == true)
-            {
-                ((Button)sender).IsDefault = false;
-            }
-            else
-            {
-                ((Button)sender).IsDefault = true;
-            }
-            ((Button)btnMr).IsDefault = false;
-            ((Button)btnMs).IsDefault = false;
-            ((Button)btnMiss).IsDefault = false;
-            ((Button)btnDr).IsDefault = false;
-            ((Button)btnOther).IsDefault = false;
-
-            txtOtherTitle.Visibility = Visibility.Hidden;
-            ((TextBox)txtOtherTitle).Text = string.Empty;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the btnMs control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
-        private void btnMs_Click(object sender, RoutedEventArgs e)
-        {
-            // Toggles Ms and unflags the other five title buttons, as in btnDr_Click.
-            if (((Button)sender).IsDefault == true)
-            {
-                ((Button)sender).IsDefault = false;
-            }
-            else
-            {
-                ((Button)sender).IsDefault = true;
-            }
-            ((Button)btnMr).IsDefault = false;
-            ((Button)btnMrs).IsDefault = false;
-            ((Button)btnMiss).IsDefault = false;
-            ((Button)btnDr).IsDefault = false;
-            ((Button)btnOther).IsDefault = false;
-
-            txtOtherTitle.Visibility = Visibility.Hidden;
-            ((TextBox)txtOtherTitle).Text = string.Empty;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the btnMiss control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
-        private void btnMiss_Click(object sender, RoutedEventArgs e)
-        {
-            // Toggles Miss and unflags the other five title buttons, as in btnDr_Click.
-            if (((Button)sender).IsDefault == true)
-            {
-                ((Button)sender).IsDefault = false;
-            }
-            else
-            {
-                ((Button)sender).IsDefault = true;
-            }
-            ((Button)btnMr).IsDefault = false;
-            ((Button)btnMrs).IsDefault = false;
-            ((Button)btnMs).IsDefault = false;
-            ((Button)btnDr).IsDefault = false;
-            ((Button)btnOther).IsDefault = false;
-
-            txtOtherTitle.Visibility = Visibility.Hidden;
-            ((TextBox)txtOtherTitle).Text = string.Empty;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the btnOther control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
-        private void btnOther_Click(object sender, RoutedEventArgs e)
-        {
-            // Other toggles like the fixed titles, but the text box visibility then follows
-            // Other's new flag instead of being forced hidden.
-            if (((Button)sender).IsDefault == true)
-            {
-                ((Button)sender).IsDefault = false;
-            }
-            else
-            {
-                ((Button)sender).IsDefault = true;
-            }
-            ((Button)btnDr).IsDefault = false;
-            ((Button)btnMr).IsDefault = false;
-            ((Button)btnMrs).IsDefault = false;
-            ((Button)btnMs).IsDefault = false;
-            ((Button)btnMiss).IsDefault = false;
-
-            // Reads the flag just set above. Hiding on deselect leaves any typed text in
-            // txtOtherTitle, whereas the fixed-title handlers also empty it.
-            if (((Button)btnOther).IsDefault)
-            {
-                txtOtherTitle.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                txtOtherTitle.Visibility = Visibility.Hidden;
-            }
         }
 
         /// <summary>
